When a dimension or area cannot be exported as a measurement annotation, its mapping note says only that it is degraded to a bitmap FreeText. The cause may be that automatic measurement is off, the unit is blank, the line is very short, or the outline has too few vertices or contains holes. Users cannot tell what to fix. The note should keep its present wording and also list every unmet condition. The dimension and area rows of the mapping table should state the geometric requirements too. Which objects are measured or degraded, and their categories and subtypes, must not change.

Classify decides whether a dimension or an area goes out as a real measurement annotation or as a picture of its number. For an area the test asks for automatic text, a non-blank unit, at least three points and no holes. For a dimension it asks for automatic text, a non-blank unit and a raw length of at least 0.5. If any of these fails, the result is a degraded FreeText, and the note is one fixed sentence for each kind.

That fixed sentence is the weakness. At the moment of the decision the code has every fact it needs to explain itself, but it folds them into a single bool and throws the detail away. Someone who reads the note learns that the number becomes a bitmap, not that setting a unit would have been enough, or that no setting would help because the outline has a hole.

The mapping table has a related gap. Its rows for dimensions and areas say that a measurement is written when automatic measurement and a unit are set. That is only part of the rule, since the length, vertex and hole conditions are not mentioned. A user who follows the table and sets both can still get a degraded annotation with no hint of why.

I want the explanation to travel in the note that Classify already returns. The batch export code calls Classify, so it receives the fuller text through the field it already has. A separate query method would need a new call from every interested place, and a new property on the mapping type would reach outside this class. Extending the note is the smallest route to something a user can act on.

The verdict itself stays with SupportsMeasurement. It combines the auto-text flag, the usable flag and the blank-unit check, and the apply step calls the same function when it builds measurement data. If I changed its signature or return type, that other code would have to follow. So I only change how the usable argument is produced in Classify: two small functions return the geometric problems as a list, and an empty list means the geometry is usable.

For areas, AreaGaps reports too few vertices when Pts is null or has fewer than three entries, and reports holes when Holes is non-null and not empty. Those are exactly the negations of the two halves of the present condition, so the list is empty precisely when the old expression is true. Both problems can appear together, because a user who repairs one should not have to export again to discover the other.

For dimensions, LengthGaps has a single entry to offer. I write the check as a negated greater-or-equal, not as a less-than. The two differ for a NaN length: the present comparison is false for NaN and degrades, while a plain less-than would also be false and would wrongly call the geometry usable. The message says the length does not reach 0.5, which stays reasonable in that odd case.

DegradedMeasureNote then assembles the sentence. It starts with the wording used today, label included, and adds a parenthesis that lists auto text first, then the unit, then the geometry. The blank-unit check is the same IsNullOrWhiteSpace call that SupportsMeasurement makes, so a unit made only of spaces is reported as missing. Since the function is reached only after the test has failed, at least one reason is always present and the parenthesis is never empty.

Take a dimension with automatic text on, unit "mm" and a raw length of 0.3. Today the note is 降级：尺寸数值写成位图 FreeText + /Contents. With the change it is 降级：尺寸数值写成位图 FreeText + /Contents（未按测量导出：长度不足 0.5）. At a raw length of exactly 0.5 the same dimension passes in both cases and keeps its Line subtype and its measurement note.

Take an area with automatic text off, a unit of two spaces, four points and one hole. Today it yields the generic area sentence. Afterwards the same sentence is followed by （未按测量导出：未启用自动测量、未设置单位、含孔洞）. The vertex reason is absent because four points are enough. Category, subtype and the two flags are the same as before in this example and the previous one.

I considered putting actual values into the text, such as the measured length or the number of holes. I leave them out. A length just under the limit could round to the limit itself and read as nonsense, and a note that varies with each object is harder to compare or group than one built from a small set of phrases. If the batch code groups its report by note, degraded dimensions will now split by cause; that is probably welcome, but it still has to be checked.

The limits of 0.5 and three become two named constants beside BitmapScale, since each is now used in a test, in a reason and in a table row. Sharing the value keeps the text honest if the rule ever moves. The apply step still spells 0.5 out in its own call, so the comment on the length constant says that both must agree. The length is formatted with the invariant culture, so the decimal point does not depend on the machine.

The revision stamped on exported annotations is a hash, and a different hash for an untouched object would make it look edited. The fingerprint takes category and subtype from the mapping and not the note, which I record in a comment on DegradedMeasureNote so that nobody adds the note to it later. The class summary and the header comment also need to mention the geometric conditions and the listed reasons, because they describe this rule in prose.

A test should pin each reason alone, for both kinds, and one case with several reasons in order. It should also check the borders: a length of 0.5 and an area of three points without holes must still be measured, with their present notes. A null Pts and a null Holes deserve a case each, because the first is a reason to degrade and the second is not. Finally, the degraded results should be checked for an unchanged FreeText subtype and for a note that still begins with today's sentence.

@@ -2,7 +2,8 @@
  * Classifies canvas visuals into PDF annotation subtypes and produces the identity values stamped
  * on each exported annotation. Apply calls Classify to decide whether a visual is exported,
  * degraded or skipped. Classify runs the same SupportsMeasurement test as ComputeAnnoData, so the
- * subtype chosen here matches the measurement data built there. MappingTable is a fixed summary
+ * subtype chosen here matches the measurement data built there. When a dimension or area fails
+ * the test, the note of its mapping lists every unmet condition. MappingTable is a fixed summary
  * for display and does not drive Classify. ComputeRev hashes a text fingerprint of a visual's
  * category, geometry and style, ComputeSig hashes the ID with the revision, and both go through
  * Sha16.
@@ -26,9 +27,11 @@
     /// 导出规则：
     ///  1. 线段 / 矩形 / 椭圆 / 多边形 / 折线 / 手绘 / 高亮分别导出为 Line 或 PolyLine / Square / Circle /
     ///     Polygon / PolyLine / Ink / Highlight，外观流 /AP /N 用矢量路径绘制。
-    ///  2. 文本框、点数、角度以及未设自动测量的尺寸/面积导出为 FreeText，图章/符号导出为 Stamp，
+    ///  2. 文本框、点数、角度以及不满足测量条件的尺寸/面积导出为 FreeText，图章/符号导出为 Stamp，
     ///     外观为位图，文字另写 /Contents。
-    ///  3. 设了自动测量与单位的尺寸/面积写 /IT + /Measure，外观同样是位图。
+    ///  3. 设了自动测量与单位、且几何可用的尺寸/面积写 /IT + /Measure，外观同样是位图。
+    ///     几何可用指：尺寸的原始长度不小于 0.5；面积至少三个顶点且没有孔洞。
+    ///     条件不满足时，映射说明（Note）逐条列出原因。
     ///  4. 高亮写 /BM /Multiply（正片叠底）。
     ///  5. 每条注释可带 TelraNia 私有字段（ID / 修订号 / 签名）；再次导出时先删掉旧的自有注释。
     ///  6. 拭除框、水印、贴图、PDF 原生元素没有对应注释 —— 跳过并计数。
@@ -49,6 +52,15 @@
 
         /// <summary>位图外观相对画布的放大倍数。</summary>
         private const double BitmapScale = 2d;
+
+        /// <summary>
+        /// 尺寸可写测量字典的最短原始长度，更短的降级导出。The apply step tests the same limit
+        /// when it builds the measurement data, so both must agree.
+        /// </summary>
+        private const double MinMeasureLength = 0.5d;
+
+        /// <summary>面积可写测量字典的最少顶点数。</summary>
+        private const int MinMeasureVertices = 3;
 
         // ============================================================ 标识与时间
         public static string NewId()
@@ -131,21 +143,26 @@
                 return M("角度", "FreeText", "降级：角度数值写成位图 FreeText + /Contents", true, true, false);
             if (v is AreaDimensionVisual adv)
             {
-                // 至少三个顶点且没有洞时才写测量字典，否则降级。
-                if (SupportsMeasurement(adv.IsAutoText, adv.ScaleUnit,
-                        adv.Pts != null && adv.Pts.Count >= 3 && (adv.Holes==null||adv.Holes.Count==0)))
+                // 至少三个顶点且没有洞时才写测量字典，否则降级并在说明里列出原因。
+                List<string> areaGaps = AreaGaps(adv);
+                if (SupportsMeasurement(adv.IsAutoText, adv.ScaleUnit, areaGaps.Count == 0))
                     return M("面积", "Polygon", "测量注释：/IT /PolygonDimension + /Measure + /Vertices（Acrobat 按测量显示）", true, false, false);
-                return M("面积", "FreeText", "降级：面积数值写成位图 FreeText + /Contents", true, true, false);
+                return M("面积", "FreeText",
+                         DegradedMeasureNote("面积", adv.IsAutoText, adv.ScaleUnit, areaGaps),
+                         true, true, false);
             }
             if (v is DimensionVisual dv)
             {
                 // 设了自动测量 + 有效单位时走 /IT "/LineDimension" + /Measure + /L，Acrobat 才按
                 // 测量重新显示数值；极短线退化成降级文本导出。
-                if (SupportsMeasurement(dv.IsAutoText, dv.ScaleUnit, dv.GetRawLength() >= 0.5))
+                List<string> lengthGaps = LengthGaps(dv);
+                if (SupportsMeasurement(dv.IsAutoText, dv.ScaleUnit, lengthGaps.Count == 0))
                     return M("尺寸", "Line", "测量注释：/IT /LineDimension + /Measure + /L（Acrobat 按测量显示）", true, false, false);
                 // The degraded fallback applies when auto-text is off, the unit is blank, or the
-                // raw length is under 0.5.
-                return M("尺寸", "FreeText", "降级：尺寸数值写成位图 FreeText + /Contents", true, true, false);
+                // raw length is under MinMeasureLength. The note says which of these hold.
+                return M("尺寸", "FreeText",
+                         DegradedMeasureNote("尺寸", dv.IsAutoText, dv.ScaleUnit, lengthGaps),
+                         true, true, false);
             }
             // Any other type is skipped, with its runtime type name as the category.
             return M(v.GetType().Name, "", "不导出：未纳入标准注释映射", false, false, true);
@@ -163,6 +180,45 @@
         {
             // All three conditions must hold; a unit made only of spaces counts as missing.
             return autoText && usable && !string.IsNullOrWhiteSpace(scaleUnit);
+        }
+
+        // 面积的几何缺项；空列表表示几何可用于测量注释。
+        static List<string> AreaGaps(AreaDimensionVisual adv)
+        {
+            List<string> gaps = new List<string>();
+            if (adv.Pts == null || adv.Pts.Count < MinMeasureVertices)
+                gaps.Add("顶点不足 " + MinMeasureVertices.ToString(CultureInfo.InvariantCulture) + " 个");
+            // Both problems are reported together, so fixing one does not just reveal the other.
+            if (adv.Holes != null && adv.Holes.Count > 0)
+                gaps.Add("含孔洞");
+            return gaps;
+        }
+
+        // 尺寸的几何缺项；空列表表示几何可用于测量注释。
+        static List<string> LengthGaps(DimensionVisual dv)
+        {
+            List<string> gaps = new List<string>();
+            // The negated ">=" also treats a NaN length as unusable, which "<" would let through.
+            if (!(dv.GetRawLength() >= MinMeasureLength))
+                gaps.Add("长度不足 " + MinMeasureLength.ToString(CultureInfo.InvariantCulture));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Builds the note of a dimension or area that SupportsMeasurement rejected, with every
+        /// unmet condition in a fixed order: auto-text, unit, geometry. The note is for display
+        /// only. ComputeRev does not hash it, so its wording has no effect on revisions.
+        /// </summary>
+        static string DegradedMeasureNote(string label, bool autoText, string scaleUnit, List<string> geometryGaps)
+        {
+            List<string> gaps = new List<string>();
+            if (!autoText)
+                gaps.Add("未启用自动测量");
+            if (string.IsNullOrWhiteSpace(scaleUnit))
+                gaps.Add("未设置单位");
+            gaps.AddRange(geometryGaps);
+            return "降级：" + label + "数值写成位图 FreeText + /Contents（未按测量导出："
+                 + string.Join("、", gaps) + "）";
         }
 
         /// <summary>映射表：每类 TelraNia 对象对应的 PDF 标准注释子类型与导出方式。</summary>
@@ -182,10 +238,14 @@
                 M("高亮",          "Highlight", "导出：/QuadPoints 逐行 + 正片叠底外观", true, false, false),
                 M("图章",          "Stamp", "降级：整枚图章拍成位图外观 + /Contents", true, true, false),
                 M("符号",          "Stamp", "降级：符号拍成位图外观 + /Contents", true, true, false),
-                M("尺寸",          "Line / FreeText", "导出：设了自动测量与单位时写 /IT + /Measure（Acrobat 按测量显示），否则降级位图 FreeText", true, false, false),
+                M("尺寸",          "Line / FreeText",
+                  "导出：设了自动测量与单位、且长度不小于 " + MinMeasureLength.ToString(CultureInfo.InvariantCulture)
+                  + " 时写 /IT + /Measure（Acrobat 按测量显示），否则降级位图 FreeText", true, false, false),
                 M("点数",          "FreeText", "降级：位图 FreeText + /Contents", true, true, false),
                 M("角度",          "FreeText", "降级：位图 FreeText + /Contents", true, true, false),
-                M("面积",          "Polygon / FreeText", "导出：设了自动测量与单位时写 /IT + /Measure（Acrobat 按测量显示），否则降级位图 FreeText", true, false, false),
+                M("面积",          "Polygon / FreeText",
+                  "导出：设了自动测量与单位、至少 " + MinMeasureVertices.ToString(CultureInfo.InvariantCulture)
+                  + " 个顶点且无孔洞时写 /IT + /Measure（Acrobat 按测量显示），否则降级位图 FreeText", true, false, false),
                 M("拭除框",        "",
                   "不导出：本地编辑痕迹，无标准语义", false, false, true),
                 M("水印",          "",
